The rush hits an enemy that stays inside it again on every collider pass, so total damage depends on how long the rush lasts and on the fixed pass rate. A designer cannot ask for a slower rhythm or a ceiling per enemy without also shortening the rush or weakening each hit.

Add inspector settings, `rehitDelay` and `maxHitsPerEnemy`, that space out and cap the damaging hits one enemy takes from a single rush. A held-off enemy should still be pulled in, but get no damage, burn or hit feedback. Left at zero, both must keep today's behaviour.

The header describes the mechanism: while activ is set, a coroutine flips the collider on and off every 0.05 seconds so that OnTriggerEnter keeps firing for enemies that stay inside. In the enemy branch, each of those entries calls Pull and then TakeDamage without asking whether the same enemy was hit a moment ago. The pulling rhythm and the damage rhythm are therefore the same thing, and neither can be tuned apart from the other.

That matters because the component serves more than one attack. AlasterControl holds one as shieldRush and EdnaControl holds one as flameRush, and two characters probably want different hit patterns. Today the levers are the damage passed to SetDamage and endTime, but the first weakens the opening hit and the second shortens the pull as well.

Take an enemy that stays inside for a rush with endTime 1, and say finDmg comes out at 100 each time. One on-off cycle is 0.1 seconds, so ideally there are entries at 0, 0.1 and so on up to 0.9, which is ten hits and 1000 damage. With rehitDelay at 0.25, hits land at 0, 0.3, 0.6 and 0.9, giving 400. With maxHitsPerEnemy at 3 and no delay, they land at 0, 0.1 and 0.2, giving 300. With both set, they land at 0, 0.3 and 0.6, again 300 but spread out. Real frame and physics steps shift these moments a little, and a delay always rounds up to the next entry.

The obvious alternative is to make the 0.05 second wait configurable. I reject it because a slower flip would also make the pull arrive less often, and it would delay the first contact for an enemy that walks in while the collider is off. It would not give a ceiling per enemy either. The existing enemyhitcount is no help, since it is one number for the whole hitbox and says nothing about which enemy was struck. So I keep a small record per enemy Transform, holding its number of hits and the time of the last one.

The check belongs between Pull and TakeDamage. Pull runs first on every entry, so a held-off enemy keeps being drawn toward blackhole. If CanDamage then says no, the handler returns, and everything after that point is skipped for this entry: damage, critical effect, burn, and the hit feedback further down. Playing a hit sound for a hit that did nothing would mislead the player. I call RecordHit straight after TakeDamage, so a call that throws does not use up a hit or start the delay.

Both fields default to 0, and CanDamage treats zero or less as switched off, so existing prefabs hit on every entry just as now. The signature of SetDamage stays the same, so its callers need no change. SetDamage clears the records because the limit is meant per rush, and a second call on the same component must not inherit counts from the first. For timing I use Time.time, which follows the time scale just as WaitForSeconds does, so a slowdown stretches the delay together with the rush.

Some edge cases are worth knowing. An enemy with two colliders on one object shares one Transform, so with a delay set it takes one hit per pass rather than two. If an enemy object is pooled and comes back during the same rush, it would keep its old count; rushes are probably short enough for that not to matter. Chests never reach the check, so opening them is unaffected.

A test should pin down four things: with both settings at 0, every entry damages; with a delay, an entry that comes too early pulls but does not damage; with a limit of 3, the fourth entry only pulls while a second enemy still takes its own three hits; and a fresh SetDamage call starts the counts over.

@@ -3,7 +3,8 @@
  * a child named blackhole. SetDamage caches the collider, audio and blackhole child, schedules
  * DamageEnd after endTime seconds and starts a coroutine. While activ is set, that coroutine flips
  * the collider on and off every 0.05 seconds, so OnTriggerEnter keeps firing for enemies that stay
- * inside. DamageEnd disables the collider, clears activ to end that loop and destroys the
+ * inside. rehitDelay and maxHitsPerEnemy can thin out the damage those enemies take, while the pull
+ * still goes on at every entry. DamageEnd disables the collider, clears activ to end that loop and destroys the
  * blackhole. Hits may set a 0.5 time scale, which Update restores after duration.
  */
 using System.Collections;
@@ -23,7 +24,18 @@
 	float damage, critical, count;
 	public bool inflictBurn;
 	public float endTime;
+	// Least time in seconds between two damaging hits on the same enemy. 0 allows one on every entry.
+	public float rehitDelay;
+	// Most damaging hits one enemy can take from a single rush. 0 means no limit.
+	public int maxHitsPerEnemy;
 
+	struct HitRecord
+	{
+		public int hits;
+		public float lastTime;
+	}
+
+	Dictionary<Transform, HitRecord> hitRecords = new Dictionary<Transform, HitRecord> ();
 	int enemyhitcount;
 	bool activ, hitting;
 	Collider col;
@@ -68,6 +80,8 @@
 		damage = dmg;
 		critical = crit;
 		source = src;
+		// Hit limits count per rush, so each one starts with no records.
+		hitRecords.Clear ();
 		Invoke ("DamageEnd", endTime);
 		StartCoroutine (CommenceAttack ());
 	}
@@ -98,8 +112,12 @@
 				Transform hit = other.transform;
 				if (hit.CompareTag ("Enemy")) {
 					hit.GetComponent<EnemyAI> ().Pull (blackhole, 3, 5);
+					// A held-off enemy is only pulled: no damage, burn or hit feedback on this entry.
+					if (!CanDamage (hit))
+						return;
 					// Damage is credited to this hitbox's transform, not the stored source.
 					hit.GetComponent<EnemyHealth> ().TakeDamage (transform, finDmg, critHit, 0f, false, out dead);
+					RecordHit (hit);
 					if(critHit)
 						HudManager.instance.CritFx (other.transform, true, AttackType.blow);
 					// Burn uses three quarters of the base damage, so 100 gives 75.
@@ -128,6 +146,26 @@
 		}
 	}
 		
+	bool CanDamage(Transform enemy)
+	{
+		HitRecord record;
+		if (!hitRecords.TryGetValue (enemy, out record))
+			return true;
+		if (maxHitsPerEnemy > 0 && record.hits >= maxHitsPerEnemy)
+			return false;
+		return rehitDelay <= 0 || Time.time - record.lastTime >= rehitDelay;
+	}
+
+	void RecordHit(Transform enemy)
+	{
+		HitRecord record;
+		// For a first hit this leaves the record at zero hits.
+		hitRecords.TryGetValue (enemy, out record);
+		record.hits++;
+		record.lastTime = Time.time;
+		hitRecords [enemy] = record;
+	}
+
 	IEnumerator CommenceAttack()
 	{
 		while (activ) {
